Saving a record collection accepts any collection number, even one that another collection in the same fond already uses within the application. Numbers that differ only by surrounding spaces are also stored as distinct values. The listing can then show two collections with the same number side by side, and nothing stops it.

Saving, both for new collections and for updates, should refuse a number already taken by another collection of the same fond in the same application. It should fail with a not-found-style argument error before anything is written. Numbers should be stored without surrounding whitespace. Collections without a number stay unrestricted.

Today `SaveAsync` has two branches and neither looks at `RecordCollectionNumber`. A new collection, marked by an empty id, gets its id, application, creator and timestamps assigned and is handed to `AddAsync`. An existing one is checked with `AnyAsync` on application and id, then has its modification fields and application id set before `Update`. In both cases the number goes to the database exactly as the caller sent it. Two collections in one fond can therefore carry the same number. So can two numbers such as "HS-01" and "HS-01 ", which look identical in a list.

The number is what users see and search by. The paged listing matches text terms against it and shows it next to the fond name and the archive type. It also lets callers filter by fond. So the pair of fond and number is what identifies a collection to a person. That is the reason for scoping uniqueness to the application and the fond rather than to the whole application. Two fonds can legitimately each have a collection numbered "01". Inside one fond, two of them are ambiguous.

I want one private check that both branches call: `EnsureNumberIsUniqueAsync`. It asks the context, via `AnyAsync`, whether any other row has the same application id, the same `FondId`, a different `RecordCollectionId` and an equal `RecordCollectionNumber`. If one exists, it throws `ArgumentException("RecordCollectionNumberExists")`. This mirrors the service's existing error style: the not-found cases throw `ArgumentException` with a short code string. Whatever translates "RecordCollectionNotFound" for API clients will probably handle the new code the same way, though that still has to be checked where the exceptions are mapped to responses.

The exclusion on `RecordCollectionId` matters for updates. Saving a collection without touching its number must not collide with its own stored row. For a new collection the id is still `Guid.Empty` when the check runs, so the exclusion removes nothing real. I deliberately run the check before the new id is generated and before `AddAsync`. That way a rejected save stages nothing in the context and never reaches `SaveChangesAsync`. The eviction through `InvalidCache` sits after the commit, so a rejection also leaves the cache alone. That matches the promise already in the class comment.

In the update branch the check goes after the existing `exists` test and before the modification fields are stamped. An update aimed at another application's id still fails first with "RecordCollectionNotFound", as it does now. Only a real update to this application's collection is tested for the number. Because the check uses the fond id from the incoming entity, an update that moves a collection into a different fond is tested against that new fond's numbers. That is exactly the case where a clash can appear without the number changing.

The check skips numbers that are null, empty or only whitespace. Collections that have not been numbered yet should not block each other. Treating two blank numbers as a duplicate would make it impossible to create a second unnumbered collection in a fond.

Normalisation is the other half. If I compared raw strings, "HS-01" and " HS-01" would pass as different. Whether trailing spaces count in the equality probably depends on the database collation, so I do not want to lean on it. Instead a small `NormalizeNumber` trims the number before the check in both branches, and the trimmed value is what gets saved. Null stays null and an empty string stays empty, so I do not change what kind of value the column receives. Trimming is a visible change: a caller that sends " HS-01 " gets back an entity whose number is "HS-01". That belongs in the task description.

I considered putting the check into the listing side, or adding a separate public "is this number free" method. The listing has nothing to do with writes. A public method would not be reachable through `IRecordCollectionService`, which is how the service is registered and resolved in the service collection, so it would sit unused. Validation inside `SaveAsync` is the one place every write already passes through.

A unique index on application, fond and number would be the stronger guarantee. Two concurrent saves can both pass `AnyAsync` and both commit. That needs a schema change and a migration, and it would also reject repeated blank numbers within a fond, which I want to allow. The service-level check covers the ordinary case of a user picking a number that is already taken. I will leave a database constraint as a later decision rather than fold it in here.

Take an application A with fond F holding a collection numbered "HS-01". Today, saving a new collection in F with number "HS-01 " goes straight to `AddAsync` and commits. The listing for F then shows "HS-01" twice, visually, and a search for "HS-01" returns both. With the check, the number is trimmed to "HS-01". `AnyAsync` finds the existing row and `ArgumentException` with "RecordCollectionNumberExists" is thrown. Nothing is added and the cache is untouched. The same save aimed at fond G in application A succeeds, as it does today, and is stored as "HS-01".

Take instead that existing collection, with id X, saved again with its title changed and its number still "HS-01". Today it updates. With the check it still updates, because the query excludes X and finds no other "HS-01" in F. If the same save also changed its fond to G, and G already had an "HS-01", today it would update into a duplicate. With the check it throws before `Update` is called.

Nothing else in the file needs to move. `GetAllAsync`, `GetAsync` and the delete methods do not touch numbers. The cache keys are untouched. The constructor stays the same, so the transient registration and the resolution test keep working. I will add a sentence to the class header comment, since it describes what the service does on save, and keep the rest of the existing comments, which stay true.

Tests should pin down five things. A new collection with a number already used in the same fond and application throws "RecordCollectionNumberExists" and leaves the row count unchanged. The same number in a different fond, or in a different application, saves fine. Re-saving an existing collection with its own number succeeds, while moving it into a fond where its number is taken throws. Two collections with null or blank numbers in one fond can both be saved. A number sent with surrounding spaces is stored trimmed, and a second save differing only by those spaces is rejected.

@@ -4,7 +4,9 @@
  * optional filters and hands it to a paging helper. Single reads go through the cache under a key
  * made from the application and collection ids. Save, delete and bulk delete commit to the
  * database first and only then evict the per-item key and the master key, so an exception during
- * saving leaves the cache untouched.
+ * saving leaves the cache untouched. Saving trims the record collection number and rejects one
+ * already used by another collection of the same fond within the application; that check runs
+ * before anything is staged, so a rejected save writes nothing.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,11 @@
             // timestamps are assigned here.
             if (recordCollection.RecordCollectionId == Guid.Empty)
             {
+                // The number is checked before the id is generated and before anything is
+                // staged, so a duplicate leaves the context and the cache as they were.
+                recordCollection.RecordCollectionNumber = NormalizeNumber(recordCollection.RecordCollectionNumber);
+                await EnsureNumberIsUniqueAsync(applicationId, recordCollection);
+
                 recordCollection.RecordCollectionId = Guid.NewGuid();
                 recordCollection.ApplicationId = applicationId;
                 recordCollection.CreatedByUserId = actorId;
@@ -136,6 +143,11 @@
                     throw new ArgumentException("RecordCollectionNotFound");
                 }
 
+                // Checked against the fond sent with the update, so moving a collection into a
+                // fond where its number is taken is rejected as well.
+                recordCollection.RecordCollectionNumber = NormalizeNumber(recordCollection.RecordCollectionNumber);
+                await EnsureNumberIsUniqueAsync(applicationId, recordCollection);
+
                 recordCollection.LastModifiedOnDate = DateTime.Now;
                 recordCollection.LastModifiedByUserId = actorId;
                 // Overwritten with the caller's application id, so an update cannot move the
@@ -199,6 +211,38 @@
             return true;
         }
 
+        private async Task EnsureNumberIsUniqueAsync(Guid applicationId, RecordCollection recordCollection)
+        {
+            // Collections without a number are never treated as duplicates of each other.
+            if (string.IsNullOrWhiteSpace(recordCollection.RecordCollectionNumber))
+            {
+                return;
+            }
+
+            var number = recordCollection.RecordCollectionNumber;
+            var fondId = recordCollection.FondId;
+            var excludeId = recordCollection.RecordCollectionId;
+
+            // The collection being saved is excluded, so re-saving it with its own number does
+            // not collide with its stored row. A new collection still has Guid.Empty here.
+            var taken = await _dataContext.RecordCollections.AnyAsync(x => x.ApplicationId == applicationId
+                && x.FondId == fondId
+                && x.RecordCollectionId != excludeId
+                && x.RecordCollectionNumber == number);
+
+            if (taken)
+            {
+                throw new ArgumentException("RecordCollectionNumberExists");
+            }
+        }
+
+        private static string NormalizeNumber(string number)
+        {
+            // Surrounding whitespace is dropped so that numbers differing only by spaces are the
+            // same number; null stays null.
+            return number?.Trim();
+        }
+
         private void InvalidCache(Guid applicationId, Guid id)
         {
             var key = BuildCacheKey(applicationId, id);
